A device that has no protocol endpoint gives no hint why. The server may report no target at all, or it may report one that the storage node cannot match to a usable endpoint, and both look the same from outside. The binding is also only worked out at construction and on refresh, so it can silently lag behind the target name the device reports. Let callers ask a device whether it is bound, has no target, has a target that could not be resolved, or needs a refresh because its target changed. The endpoint itself must come back exactly as it does today.

The binding of a device comes down to one field, `_targetUid`. `UpdateDeviceBindstate` reads the target name from the server object, asks the storage node for the matching endpoint and keeps that endpoint's Uid if it is a `TargetUid`. Everything that goes wrong on the way ends in the same value, null. `ProtocolEndpoint` then checks that field and returns null, so whoever asks learns that there is no endpoint and nothing more.

Three different situations collapse there. The name can be null, empty or the literal "empty", which means the device has no target. The name can be real while the storage node returns no endpoint for it. Or an endpoint is found, but its Uid is not a `TargetUid` and the cast gives null. The first is an ordinary state for a device that nobody has attached yet. The other two mean that the server and our picture of the node disagree, which calls for a different reaction.

The difference matters to callers. `VirtualVolumeHandle` throws "Passed device {0} is un-binded." when `ProtocolEndpoint` is null. For a device the server says is attached to a target we failed to resolve, that message points the operator in the wrong direction: attaching it again is not obviously the cure. I do not touch that caller here, but the device should be able to answer the question when someone wants a better message.

There is a second gap, in time. The constructor comment says that the binding is resolved there and in `Refresh` only, not on each read of `ProtocolEndpoint`. So `_targetUid` is a snapshot. If the target name reported by the server object changes between two refreshes, the snapshot keeps describing the old target, and nothing on the device reveals that the two have drifted apart.

The simplest alternative is to resolve on every read of `ProtocolEndpoint`. I reject it because the comment in the constructor makes the snapshot a deliberate choice, and because it would change which endpoint existing callers get and when. Resolving also goes through the storage node each time, which probably costs more than it looks. Making the drift visible is enough; the caller can decide to refresh.

Another route is a boolean saying bound or not. That adds nothing over comparing `ProtocolEndpoint` with null, since it would still merge the case without a target with the one that failed to resolve. An enumeration nested next to `EScsiDeviceType` fits the way this class already describes a device, so I add `EScsiDeviceBindState` there with `NotBound`, `TargetUnresolved`, `Bound` and `Outdated`, and a read-only `BindState` property that returns it. Zero stays the value for nothing set, as in the neighbouring enumeration.

I considered giving the endpoint that is not a `TargetUid` a state of its own. From the caller's side it is the same news as an unknown name: the server names a target, and we have no usable endpoint for it. Splitting it would expose a detail of our Uid types without offering a different remedy, so both go under `TargetUnresolved`, and the comment on that member says so.

To detect drift I need to remember which name the snapshot was made from. The rule for what counts as no target has to be the same when resolving and when comparing, otherwise a change from null to "empty" would look like a new target. I therefore move that rule into `GetReportedTargetName`, which returns null for null, empty or "empty" and the name itself otherwise. `BindState` compares its result with the remembered name, ordinally, and reports `Outdated` on any difference.

Take a device whose reported name is "target1", where the storage node returns null for that name. Under the present lines the method passes the empty check, gets a null endpoint, calls `SetDeviceNonBinded` and leaves `_targetUid` null. A device reporting "empty" takes the earlier branch and ends with the same null. Under the new lines `_targetUid` is null in both cases as well, but `BindState` answers `TargetUnresolved` for the first and `NotBound` for the second.

Now take a device resolved to an endpoint for "target1" whose server object later reports "target2" with no refresh in between. At present the stored Uid still belongs to "target1" and no member says so. With the new property the stored Uid is still that of "target1", so the endpoint lookup works from the same Uid as before, while `BindState` answers `Outdated`. After a refresh the name is read again, and the answer becomes `Bound` or `TargetUnresolved` according to what the node knows about "target2".

The three remembered values must never disagree with each other. If I stored the name first and the lookup in the storage node then threw, the device would carry the new name with the old Uid and would claim to be bound. So the method works on locals and hands state, name and Uid together to `SetDeviceBindState`, which replaces `SetDeviceNonBinded`. A throwing lookup leaves the previous snapshot whole, and the next `BindState` read shows `Outdated` if the name has moved.

The optional `target` parameter goes away in the same step. The method is private, and the call in the constructor passes nothing, so that parameter only adds a path around the name lookup. With the remembered name in play that path would be harmful: an endpoint handed in directly would leave no name to compare against. A call without arguments reads the same as before.

There is a limit I accept. `Bound` describes the last resolution, not a fresh check that the endpoint still exists on the node, and the comment on the property says it reflects the last resolution. Noticing a change also depends on the server object carrying the current name, so a change the object has not picked up itself still needs `Refresh`. Like the present resolution, `BindState` dereferences the device object, so it will fail on a device that the node no longer finds.

A test should pin each outcome by its input. Null, an empty string and "empty" all give `NotBound` with a null endpoint. An unknown name gives `TargetUnresolved`, and so does an endpoint whose Uid is of another type. A known name gives `Bound`. Changing the reported name without refreshing gives `Outdated` and keeps the endpoint lookup on the old Uid, and refreshing clears it. Going from null to "empty" must not count as a change. Whether the storage node can be faked easily enough for this still has to be checked.

@@ -87,6 +87,33 @@
 			Ha = 3,
 		};
 
+		/// <summary>
+		/// States of the binding between the device and its target
+		/// </summary>
+		public enum EScsiDeviceBindState
+		{
+			/// <summary>
+			/// The server reports no target for the device.
+			/// </summary>
+			NotBound = 0,
+
+			/// <summary>
+			/// The server reports a target, but the storage node has no endpoint for it, or the
+			/// endpoint Uid is not a TargetUid.
+			/// </summary>
+			TargetUnresolved = 1,
+
+			/// <summary>
+			/// The reported target was resolved to a protocol endpoint.
+			/// </summary>
+			Bound = 2,
+
+			/// <summary>
+			/// The reported target changed after the last resolution, so a refresh is needed.
+			/// </summary>
+			Outdated = 3,
+		};
+
 		#endregion
 
 		#region SCSI device types string
@@ -113,7 +140,15 @@
 
 		private readonly string _miveRelDeviceHash;
 
+		/// <summary>
+		/// Snapshot of the last target resolution. The three fields are only set together, in
+		/// SetDeviceBindState.
+		/// </summary>
 		private TargetUid _targetUid;
+
+		private string _resolvedTargetName;
+
+		private EScsiDeviceBindState _resolvedBindState;
 
 		#endregion
 
@@ -130,6 +165,7 @@
 			// The `as` cast yields null when the node Uid is not a MiveRelServiceUid.
 			_uid = new ScsiDeviceUid(storageNode.Uid as MiveRelServiceUid, iDevice.Name);
 			// Binding is resolved here and in Refresh only, not on each ProtocolEndpoint read.
+			// BindState reports a target change in between as Outdated.
 			UpdateDeviceBindstate();
 		}
 
@@ -189,6 +225,7 @@
 		{
 			get
 			{
+				// BindState tells why there is no endpoint.
 				if (_targetUid == null)
 				{
 					return null;
@@ -261,6 +298,26 @@
 
 		#endregion
 
+		#region Target binding
+
+		/// <summary>
+		/// Gets the state of the binding between the device and its target. It reflects the last
+		/// resolution, unless the reported target name has changed since then.
+		/// </summary>
+		public virtual EScsiDeviceBindState BindState
+		{
+			get
+			{
+				if (!String.Equals(GetReportedTargetName(), _resolvedTargetName, StringComparison.Ordinal))
+				{
+					return EScsiDeviceBindState.Outdated;
+				}
+				return _resolvedBindState;
+			}
+		}
+
+		#endregion
+
 		#region internal calls
 
 		/// <summary>
@@ -293,33 +350,46 @@
 			}
 		}
 
-		private void UpdateDeviceBindstate(IProtocolEndpoint target = null)
-		{
-			if (target == null)
-			{
-				String targetName = MiveRelXDevice.TargetName;
-				// The literal "empty" means unbound, the same as a null or empty name.
-				if (String.IsNullOrEmpty(targetName) || targetName.Equals("empty"))
-				{
-					SetDeviceNonBinded();
-					return;
-				}
-				// A target name the storage node does not know also leaves the device unbound.
-				target = _storageNode.GetProtocolEndpoint(targetName);
-				if (target == null)
-				{
-					SetDeviceNonBinded();
-					return;
-				}
-			}
-
-			// If the endpoint Uid is not a TargetUid, the cast gives null, which reads as unbound.
-			_targetUid = target.Uid as TargetUid;
-		}
-
-		private void SetDeviceNonBinded()
-		{
-			_targetUid = null;
+		/// <summary>
+		/// Gets the target name the server object reports, or null when it reports no target.
+		/// </summary>
+		private string GetReportedTargetName()
+		{
+			String targetName = MiveRelXDevice.TargetName;
+			// The literal "empty" means unbound, the same as a null or empty name.
+			if (String.IsNullOrEmpty(targetName) || targetName.Equals("empty"))
+			{
+				return null;
+			}
+			return targetName;
+		}
+
+		private void UpdateDeviceBindstate()
+		{
+			string targetName = GetReportedTargetName();
+			if (targetName == null)
+			{
+				SetDeviceBindState(EScsiDeviceBindState.NotBound, null, null);
+				return;
+			}
+
+			// An unknown target name and an endpoint Uid that is not a TargetUid both leave the
+			// device without an endpoint.
+			IProtocolEndpoint target = _storageNode.GetProtocolEndpoint(targetName);
+			TargetUid targetUid = target == null ? null : target.Uid as TargetUid;
+			if (targetUid == null)
+			{
+				SetDeviceBindState(EScsiDeviceBindState.TargetUnresolved, targetName, null);
+				return;
+			}
+			SetDeviceBindState(EScsiDeviceBindState.Bound, targetName, targetUid);
+		}
+
+		private void SetDeviceBindState(EScsiDeviceBindState bindState, string targetName, TargetUid targetUid)
+		{
+			_resolvedBindState = bindState;
+			_resolvedTargetName = targetName;
+			_targetUid = targetUid;
 		}
 
 		public static EScsiDeviceType ParseDeviceType(string type)
